The serial port wrapper accepts parity, stop bits and handshake but never tells anyone which of them took effect. Handshake can only be written, and parity and stop bits cannot be queried at all. That matters because some inputs are quietly replaced: asking for no stop bits, for example, gives one. Code holding the wrapper should be able to read `Parity`, `StopBits` and `Handshake` and get the settings the underlying stream really has, expressed in our own enums. Creating a wrapper and setting its handshake must work exactly as they do today.

The wrapper translates our parity, stop bits and handshake enums into the RJCP ones, and the translation goes one way only. `Handshake` has a `set` accessor and nothing to read, and there is no member for parity or stop bits. Once a wrapper exists, a caller who wants to show or check the line settings has to remember what it asked for.

What it asked for is not always what it got. The stop bits mapper sends `Two` and `One5` to their counterparts and everything else to `One`, so `StopBits.None` silently becomes one stop bit. The parity and handshake mappers likewise end in a fallback to `None`. These substitutions are reasonable, and I leave them alone, but they are the reason a read-back is useful: the effective value can differ from the requested one.

The cheapest approach would be to hand back the constructor's own parameters. I reject it because it would report the request: a wrapper built with `StopBits.None` would answer `None` while the stream runs with one stop bit. It would also go stale for handshake, which can be reassigned after construction. Reading from `serialPort` each time avoids both problems and leaves no second copy of the state to keep in step.

Returning the RJCP enums directly would be accurate, but it would leak the library's types through a class whose purpose is to hide them. Casting between the enums by number is tempting and short, yet it relies on both sides numbering their members identically, which the existing mappers carefully avoid assuming. So I write three reverse mappers, `GetParity`, `GetStopBits` and `GetHandshake`, as switches by name in the same style, each sitting right after its forward partner so that the pair is easy to compare.

Two examples show the effect. With `StopBits.None` passed in, the stream gets `RJCP.IO.Ports.StopBits.One`; today nothing on the wrapper reveals that, and afterwards `StopBits` returns `One`. With `Handshake` set to `RtsXOn`, the stream holds the RJCP `RtsXOn`; today reading the property does not compile, and afterwards it returns our `RtsXOn`. A parity of `Mark` comes back as `Mark`, since that value maps by name in both directions.

The reverse switches need a fallback arm too, and I mirror the forward ones: no parity, one stop bit, no handshake. Every value the wrapper writes comes from a forward mapper, so the fallback should only ever be reached by the RJCP values it names. Throwing there would be stricter, but it would make a plain property read fail in a place where the rest of the class prefers a default. What the getters do on a disposed stream is left to the library, and whether it throws there still has to be checked.

On compatibility, the constructor keeps its signature, so the factory that builds the wrapper from seven positional arguments is untouched. The handshake setter keeps its comparison and its assignment. Giving the property a `get` accessor that the interface does not ask for is legal in C#, but code that holds only an `ISerialPort` will not see the new reads; exposing them there would probably oblige the other implementation to follow, so I leave that as a separate decision. `Parity` and `StopBits` share their names with their types, as `Handshake` already does, and the new switch arms use fully qualified names to stay unambiguous.

A test can pin this down without opening a port, provided the stream lets its settings be read while closed, which I expect but would confirm. It should build a wrapper for every named parity and stop bits value and check that each comes back unchanged, apart from `StopBits.None`, which must read as `One`. It should do the same for all seven handshake modes and `None`, both through the constructor and through the setter, because a swapped arm in either direction would show up as a mismatch.

@@ -55,8 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// The parity the stream has, which is None if the wrapper was given an undefined value.
+    /// </summary>
+    public Parity Parity => GetParity(serialPort.Parity);
+
+    /// <summary>
+    /// The stop bits the stream has, which is One if the wrapper was given None or an undefined value.
+    /// </summary>
+    public StopBits StopBits => GetStopBits(serialPort.StopBits);
+
     public Handshake Handshake
     {
+        get => GetHandshake(serialPort.Handshake);
         set
         {
             // Compares in RJCP terms, mapping the value once for the test and again for the
@@ -108,6 +119,19 @@
         };
     }
 
+    private static Parity GetParity(RJCP.IO.Ports.Parity parity)
+    {
+        // Reverse of GetSerialPortStreamParity.
+        return parity switch
+        {
+            RJCP.IO.Ports.Parity.Even => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Parity.Even,
+            RJCP.IO.Ports.Parity.Odd => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Parity.Odd,
+            RJCP.IO.Ports.Parity.Space => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Parity.Space,
+            RJCP.IO.Ports.Parity.Mark => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Parity.Mark,
+            _ => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Parity.None,
+        };
+    }
+
     private static RJCP.IO.Ports.StopBits GetSerialPortStreamStopBits(StopBits stopBits)
     {
         // Two and One5 map directly; One, None and any undefined value all give one stop bit.
@@ -116,6 +140,17 @@
             Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.StopBits.Two => RJCP.IO.Ports.StopBits.Two,
             Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.StopBits.One5 => RJCP.IO.Ports.StopBits.One5,
             _ => RJCP.IO.Ports.StopBits.One,
+        };
+    }
+
+    private static StopBits GetStopBits(RJCP.IO.Ports.StopBits stopBits)
+    {
+        // Reverse of GetSerialPortStreamStopBits; the stream never holds None, so it is never returned.
+        return stopBits switch
+        {
+            RJCP.IO.Ports.StopBits.Two => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.StopBits.Two,
+            RJCP.IO.Ports.StopBits.One5 => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.StopBits.One5,
+            _ => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.StopBits.One,
         };
     }
 
@@ -136,6 +171,22 @@
         };
     }
 
+    private static Handshake GetHandshake(RJCP.IO.Ports.Handshake handshake)
+    {
+        // Reverse of GetSerialPortStreamHandshake.
+        return handshake switch
+        {
+            RJCP.IO.Ports.Handshake.Dtr => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.Dtr,
+            RJCP.IO.Ports.Handshake.DtrRts => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.DtrRts,
+            RJCP.IO.Ports.Handshake.DtrRtsXOn => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.DtrRtsXOn,
+            RJCP.IO.Ports.Handshake.DtrXOn => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.DtrXOn,
+            RJCP.IO.Ports.Handshake.Rts => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.Rts,
+            RJCP.IO.Ports.Handshake.RtsXOn => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.RtsXOn,
+            RJCP.IO.Ports.Handshake.XOn => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.XOn,
+            _ => Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.None
+        };
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Awaits the stream's own asynchronous disposal.
